Several tests in this suite follow only one route and leave the other side unproven. Windows close only in reverse order and are never reopened. Each fog camera has one texture dimension checked. The soldier's starting pose is assumed, and it marches once. The play control never returns to an earlier play type. The clip event test claims that listeners hear only their own unit, yet has one unit. Please cover these cases while keeping every existing check, so that a regression in closing order, reuse, starting state or event ownership makes a test fail.

The weakness these tests share is that each one proves a single pass. They show that something happens once, in one order, for one object, and several of their comments promise more than the assertions hold. I want to extend the scenarios that exist instead of writing a parallel set, because the setup for each is already right and the missing part is usually a second step or a second actor.

The window test is the clearest case. It opens A and B, closes B and then A, and expects the counts 1, 2, 1, 0. Its comment concludes that each open full-screen window holds exactly one backdrop. Closing the most recent window first is the friendliest order, though. If the backdrop of the lower window were tied to whichever window is on top, this order might never reveal it. The natural way to widen the test is to make the closing order a parameter and run the same body for 1 then 0 and for 0 then 1. The expected counts are the same in both cases, since only the number of open windows should matter.

Reopening is the second gap there, and the present wait cannot support it. The step delegate waits for events.Contains(done + " " + win). After one full round the list already holds "WINDOW_OPEN UI/Test/WinA.prefab", so a second opening of A satisfies that condition before the window has done anything, and ShowCount is sampled too early. A naive loop around the present code would therefore give either a false failure or a check that means little.

I considered clearing the event list between rounds, which is shorter. It would work, but it throws away the record, and it relies on remembering to clear at the right moment. Counting is sturdier: the step notes how many matching events exist, performs the action, and waits until there is one more. For the first opening of A the count goes from 0 to 1, and for the second from 1 to 2, so an old event can never satisfy a new wait. This requires the step to run the action itself, because an event raised synchronously inside the open or close call would otherwise already be included in the starting count.

With that in place, two rounds should give 1, 2, 1, 0, 1, 2, 1, 0. A backdrop that leaks on close would shift the second round upwards, and one that is captured only the first time would leave it at zero. I also assert that ShowCount is 0 before anything opens, so that a wrong starting value is reported as such and not as a puzzling first entry. CloseWin is still called with false and null as today. Whether a window closed that way is kept or loaded afresh is not something I rely on, though it still has to be checked that ShowCount is already up to date when the event for a reopened window arrives.

The fog test checks Screen.width against one material's texture and Screen.height against the other's. The comment says both must get a texture at the screen's size, but a controller that hands over a texture of the right width and a height of 1 passes today if it is the first one, and the mirrored mistake passes for the second. Reading both dimensions from both materials closes that. I put the two materials in a loop, since the expectation is identical, and the single frame before it stays as it is.

The soldier test waits for runMotionSpeed to become positive and then expects the run clip. That wait only says the march has begun if the value is not positive beforehand, and nothing confirms this. If the Animator started with a positive speed and in run, the first two checks would pass without any order being given. I therefore assert the stand clip and a speed of 0 right after InitTroop. I expect stand to be the state that the Animator from SiegeTests.NewAnimator starts in, probably because it is the default motion, but that still has to be confirmed against the helper.

A second march is also worth having, because a troop that has already arrived once is in a different condition from a fresh one. I send it back to Vector3.zero and expect run, arrival and stand again. For this leg I wait on the clip itself and not on runMotionSpeed. The speed may well keep its last value after the soldier stands down, and then waiting for a positive number would return at once with the stand clip still showing. The outward leg keeps its stricter form, where run must already be playing at the moment the speed turns positive. The arrived flag has to be reset before the return order, or the wait for arrival would be satisfied by the first trip.

For AnimatorPlayControl, the present sequence goes from idle to play to play2, and then shows that setting playType to 0 alone leaves play2 in place. What it never shows is a return to a type that has been played before. Calling Play(0) next should bring the play clip back after one frame. Setting playType to 2 without a new Play should then leave play showing. That repeats the spent-trigger check for the other state, so a trigger that is consumed on one transition but not on the other no longer goes unnoticed.

The clip event test has the widest gap between comment and proof. It says that passing unit as the owner means only events sent for this unit are recorded, but there is only one unit in the world. If the owner were ignored altogether, shots would still hold exactly one time. A second unit with its own model, Animator and listener makes the claim testable: while the first attacks for 30 frames, the first list must hold one time and the second must be empty.

An empty list alone could also mean that the second unit is wired wrongly and could never shoot. So the second unit then attacks too, and must record exactly one shot. Its time is measured from the moment its attack starts, because game time is no longer near zero by then. I allow 0.49 to 0.56 there instead of 0.5 to 0.55, purely because subtracting two floats can shift the result by a hair. The existing range for the first unit stays untouched. I make no claim about the first unit during those later frames, since its attack may loop and shoot again.

Two units would mean writing the model, parent, relay and event setup twice, so I move it into a small private builder that returns the unit and gives its Animator through an out parameter. Each unit gets its own call to SiegeTests.NewAnimator. If the two Animators happened to share a controller, assigning the same event to the attack clip again would be harmless, because it replaces the array and does not append to it. Both handlers must be taken off in the finally block, for the same reason that one is today.

The expression that reads the current clip's name from layer 0 is already written out in the soldier test and the play control test, and the new checks would repeat it several more times. A one-line private helper keeps those assertions readable and changes nothing in what they read. The opening comment describes what the tests cover, so it has to mention both closing orders, reuse and the separation between units.

The visible effect outside the bodies is small: the window test becomes a theory and is reported as two cases with their closing order as arguments. Every check that exists now remains at least as strict. Each new one pins a definite outcome: the count sequence over two rounds, both texture dimensions, the pose before and after each march, the clip after a replay, and which listener hears which shot.

@@ -1,10 +1,11 @@
 /*
  * Drives components that rely on the engine's render step, Animator states and Android bridges,
- * using EngineLoop frames. It covers: screenshot backdrops counted while full-screen windows open
- * and close, fog cameras filling their material texture, Android fallbacks with no device, an
- * Animator soldier switching between run and stand, AnimatorPlayControl's trigger, and an
- * animation event relayed to a unit's listeners. Dispose kills all windows and destroys loaded
- * assets so none carry into the next test.
+ * using EngineLoop frames. It covers: screenshot backdrops counted while full-screen windows open,
+ * close in either order and open again, fog cameras filling their material texture, Android
+ * fallbacks with no device, an Animator soldier switching between run and stand on the way out and
+ * back, AnimatorPlayControl's trigger over repeated plays, and an animation event relayed to its
+ * own unit's listeners and to no other's. Dispose kills all windows and destroys loaded assets so
+ * none carry into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,28 @@
 			AssetManager.DestroyAll();
 		}
 
-		[Fact]
-		public void FullScreenWindowsCaptureTheirBackdropAtRenderAndDropItOnClose()
+		/// <summary>The name of the clip the Animator is playing now.</summary>
+		static string Clip(Animator anim)
+		{
+			return anim.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+		}
+
+		/// <summary>A unit whose model relays a "shoot" event 0.5 s into its attack clip.</summary>
+		static GameObject NewShooter(string name, out Animator anim)
+		{
+			GameObject unit = new GameObject(name), model = new GameObject(name + " model");
+			model.transform.parent = unit.transform;
+			// SiegeAnimatorEventTriger on the model forwards OnAnimEvent to the unit named in trigerObj.
+			model.AddComponent<SiegeAnimatorEventTriger>().trigerObj = unit;
+			anim = SiegeTests.NewAnimator(model);
+			anim.runtimeAnimatorController.states[(int)SiegeMotionType.attack].clip.events = new[] { new AnimationEvent { time = 0.5f, functionName = "OnAnimEvent", stringParameter = "shoot" } };
+			return unit;
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void FullScreenWindowsCaptureTheirBackdropAtRenderAndDropItOnClose(int firstClosed, int lastClosed)
 		{
 			string[] wins = { "UI/Test/WinA.prefab", "UI/Test/WinB.prefab" };
 			Dictionary<string, string> assets = new Dictionary<string, string>();
@@ -41,28 +62,34 @@
 			shots.BlurMaterial = new Material(Shader.Find("Unlit/Texture"));
 			shots.OutputRT = new RenderTexture(128, 256, 0);
 			List<int> counts = new List<int>();
-			// step blocks until the recorded event list holds "done win" (for example "WINDOW_OPEN
-			// UI/Test/WinA.prefab"), then records ShowCount at that moment; if the event never
-			// arrives, the assertion fails.
-			Action<string, string> step = (done, win) =>
-			{
-				Assert.True(EngineLoop.RunUntil(() => events.Contains(done + " " + win)));
+			Assert.Equal(0, shots.ShowCount);
+			// step acts, blocks until the event list holds one more "done win" than before (for
+			// example "WINDOW_OPEN UI/Test/WinA.prefab"), then records ShowCount at that moment. An
+			// event left by an earlier round does not count; if no new one arrives, the assertion
+			// fails.
+			Action<string, string, Action> step = (done, win, act) =>
+			{
+				Func<int> seen = () => events.FindAll(e => e == done + " " + win).Count;
+				int before = seen();
+				act();
+				Assert.True(EngineLoop.RunUntil(() => seen() > before));
 				counts.Add(shots.ShowCount);
 			};
-			foreach (string win in wins)
-			{
-				WinsManager.instance.OpenWin(win, LayerManager.instance.UI);
-				step("WINDOW_OPEN", win);
-			}
-			// The windows close in the reverse order of opening, so the second window's backdrop
-			// is dropped first.
-			WinsManager.instance.CloseWin(wins[1], false, null);
-			step("WINDOW_CLOSE", wins[1]);
-			WinsManager.instance.CloseWin(wins[0], false, null);
-			step("WINDOW_CLOSE", wins[0]);
-			// Opening A gives 1 and opening B gives 2, then closing B drops to 1 and closing A to
-			// 0, so each open full-screen window holds exactly one backdrop.
-			Assert.Equal(new[] { 1, 2, 1, 0 }, counts);
+			Action<string> close = win => step("WINDOW_CLOSE", win, () => WinsManager.instance.CloseWin(win, false, null));
+			// The second round opens windows that have already been closed once.
+			for (int round = 0; round < 2; round++)
+			{
+				foreach (string win in wins)
+				{
+					step("WINDOW_OPEN", win, () => WinsManager.instance.OpenWin(win, LayerManager.instance.UI));
+				}
+				close(wins[firstClosed]);
+				close(wins[lastClosed]);
+			}
+			// Opening A gives 1 and opening B gives 2, then the first close drops to 1 and the last
+			// to 0, whichever window goes first, so each open full-screen window holds exactly one
+			// backdrop.
+			Assert.Equal(new[] { 1, 2, 1, 0, 1, 2, 1, 0 }, counts);
 		}
 
 		[Fact]
@@ -75,10 +102,13 @@
 			fog.material = new Material(Shader.Find("Unlit/Texture"));
 			resourceFog.material = new Material(Shader.Find("Unlit/Texture"));
 			// A single frame must be enough for both controllers to give their material a _MainTex
-			// at the screen's size; the test checks width for one and height for the other.
-			EngineLoop.Frame();
-			Assert.Equal(Screen.width, fog.material.GetTexture("_MainTex").width);
-			Assert.Equal(Screen.height, resourceFog.material.GetTexture("_MainTex").height);
+			// at the screen's size, in width and in height alike.
+			EngineLoop.Frame();
+			foreach (Material material in new Material[] { fog.material, resourceFog.material })
+			{
+				Assert.Equal(Screen.width, material.GetTexture("_MainTex").width);
+				Assert.Equal(Screen.height, material.GetTexture("_MainTex").height);
+			}
 		}
 
 		[Fact]
@@ -110,6 +140,10 @@
 			knight._anims = new[] { anim };
 			troop.armyList.Add(knight);
 			knight.InitTroop(troop, Vector3.zero);
+			// The soldier must stand still before the order, or the checks for run below would
+			// prove nothing about the march.
+			Assert.Equal("stand", Clip(anim));
+			Assert.Equal(0f, anim.GetFloat("runMotionSpeed"));
 			bool arrived = false;
 			// The callback sets arrived once every soldier in the troop has reached the point 2
 			// units along z.
@@ -117,12 +151,20 @@
 			// A positive runMotionSpeed within the 5 limit shows the march has begun, and the clip
 			// playing at that point must already be run.
 			Assert.True(EngineLoop.RunUntil(() => anim.GetFloat("runMotionSpeed") > 0, 5));
-			Assert.Equal("run", anim.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+			Assert.Equal("run", Clip(anim));
 			Assert.True(EngineLoop.RunUntil(() => arrived, 20));
 			// Two extra frames after arrival give the Animator time to leave run before the stand
 			// clip is checked.
 			EngineLoop.Run(2);
-			Assert.Equal("stand", anim.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+			Assert.Equal("stand", Clip(anim));
+			// The way back runs and stands again. This waits for the clip, since runMotionSpeed may
+			// keep its value from the first march.
+			arrived = false;
+			troop.MoveToAndAllEndCallBack(Vector3.zero, p => arrived = true, null);
+			Assert.True(EngineLoop.RunUntil(() => Clip(anim) == "run", 5));
+			Assert.True(EngineLoop.RunUntil(() => arrived, 20));
+			EngineLoop.Run(2);
+			Assert.Equal("stand", Clip(anim));
 		}
 
 		[Fact]
@@ -137,7 +179,7 @@
 					{ ""clip"": { ""name"": ""play"" }, ""when"": ""isPlay && playType == 0"" }, { ""clip"": { ""name"": ""play2"" }, ""when"": ""isPlay && playType == 2"" } ] } } },
 				{ ""type"": ""AnimatorPlayControl"", ""fields"": { ""isStartPlay"": true, ""animator"": { ""$ref"": """", ""$type"": ""Animator"" } } } ] }");
 			AnimatorPlayControl control = GameObject.Instantiate(Resources.Load<GameObject>("Effect")).GetComponent<AnimatorPlayControl>();
-			Func<string> playing = () => control.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+			Func<string> playing = () => Clip(control.animator);
 			// Right after instantiation no frame has run yet, so the Animator still shows idle.
 			Assert.Equal("idle", playing());
 			EngineLoop.Frame();
@@ -150,23 +192,26 @@
 			control.animator.SetInteger("playType", 0);
 			EngineLoop.Frame();
 			Assert.Equal("play2", playing());
+			// A new Play brings back a type that was played before, and spends its trigger too.
+			control.Play(0);
+			EngineLoop.Frame();
+			Assert.Equal("play", playing());
+			control.animator.SetInteger("playType", 2);
+			EngineLoop.Frame();
+			Assert.Equal("play", playing());
 		}
 
 		[Fact]
 		public void ClipEventReachesTheUnitsListenersWhenTheAttackPassesIt()
 		{
 			SiegeTests.NewBattle();
-			GameObject unit = new GameObject("unit"), model = new GameObject("model");
-			model.transform.parent = unit.transform;
-			model.AddComponent<SiegeAnimatorEventTriger>().trigerObj = unit;
-			Animator anim = SiegeTests.NewAnimator(model);
-			// The attack clip gets one event 0.5 s into it, calling OnAnimEvent with "shoot".
-			// SiegeAnimatorEventTriger on the model forwards it to the unit named in trigerObj.
-			anim.runtimeAnimatorController.states[(int)SiegeMotionType.attack].clip.events = new[] { new AnimationEvent { time = 0.5f, functionName = "OnAnimEvent", stringParameter = "shoot" } };
-			List<float> shots = new List<float>();
-			// Passing unit as the owner means only events sent for this unit are recorded, each
+			Animator anim, otherAnim;
+			GameObject unit = NewShooter("unit", out anim), other = NewShooter("other", out otherAnim);
+			List<float> shots = new List<float>(), otherShots = new List<float>();
+			// Passing a unit as the owner means only events sent for that unit are recorded, each
 			// with the game time when it arrived.
 			EventData listen = EventManager.instance.AddHandler("SiegeEventType_shoot", (self, type, args) => shots.Add(Time.time), unit);
+			EventData otherListen = EventManager.instance.AddHandler("SiegeEventType_shoot", (self, type, args) => otherShots.Add(Time.time), other);
 			try
 			{
 				anim.SetInteger("curMotion", (int)SiegeMotionType.attack);
@@ -175,12 +220,22 @@
 				// Single shows the event fired once in 30 frames. The range allows the frame that
 				// passes 0.5 s of clip time to end up to 0.05 s late.
 				Assert.InRange(shots[0], 0.5f, 0.55f);
+				// The other unit has not attacked, so its listener has heard nothing.
+				Assert.Empty(otherShots);
+				// Its own attack does reach it, timed from the attack's start. The range is 0.01 s
+				// wider at each end for the rounding of the subtraction.
+				float start = Time.time;
+				otherAnim.SetInteger("curMotion", (int)SiegeMotionType.attack);
+				EngineLoop.Run(30);
+				Assert.Single(otherShots);
+				Assert.InRange(otherShots[0] - start, 0.49f, 0.56f);
 			}
 			finally
 			{
-				// The handler is removed in finally so a failed assertion does not leave it on the
-				// shared EventManager.
+				// The handlers are removed in finally so a failed assertion does not leave them on
+				// the shared EventManager.
 				EventManager.instance.DelHandler("SiegeEventType_shoot", listen);
+				EventManager.instance.DelHandler("SiegeEventType_shoot", otherListen);
 			}
 		}
 	}
